The challenge tests check that a pause freezes one tile, but not that the player and the score freeze too, or that resuming carries the run on. A restart is only checked for showing the countdown and some tiles. Nothing checks that it puts the player back at the start with a full path, or that it ends a handicap an orb started. The handicap reading lives inside one test, so no other test can use it. These pause, resume and restart paths are what a player hits most, and they should be pinned down.

The handicap test builds a local lambda, handicapNow, out of the camera's starting position and the two JoystickControl components. It turns the present state into one of "shake", "left", "right", "pad1", "pad2", "none" or "?". The logic is sound: the eulerAngles wrap makes a roll of -25 read 335, and the comment already explains that. The trouble is that it is trapped inside AnOrbGivesEachHandicapInTurnForFourToSevenSeconds. Any other test that wants to know whether a handicap is in force would have to copy the whole chain of conditions.

I want one new case that needs that reading: a restart must end a handicap that an orb started. So I lift the lambda into an instance method on the test class, HandicapNow, which takes the camera's starting position. It looks up the camera roll and both joysticks itself on every call. The conditions and their order stay exactly as they are now, so "shake" still wins over a roll, and a roll still wins over the pads. The comment about eulerAngles moves with it. The old test keeps its camera local and calls HandicapNow(camera) in the three places where it called handicapNow(). The joy1 and joy2 locals go away because the helper fetches them. Fetching them each time is harmless, since the lambda read their speed fields on each call anyway.

The game-over test pauses at 1.9 seconds, stores Tiles()[0].position.z, waits 0.5 and checks that the tile did not move. That only proves the path scroll stops. In the first test, eric's z drops below -46.5 once the countdown is over, so the player moves on his own. A pause that stopped the tiles but left eric drifting, or the score counting, would pass today. I sharpen that spot. Alongside the tile's z I keep eric's z and the scoreUI text, and after the same 0.5 second wait I assert that all three are unchanged. With the current timing the tile's z and the score label "2" must read the same after the wait. Under the present lines only the first of those is checked.

The restart loop asserts the countdown reads "3" and that Tiles() is not empty. A restart that rebuilt only a couple of tiles, or left eric wherever he fell when the ground went off, would pass. Right after Play I record eric's z and the tile count. After each restart I assert that eric's z equals that starting z and that the tile count equals the count built at the start. I compare z only. The loop turns the ground off before each game over, so eric probably falls and his y changes; the forward position is what a restart must restore. Comparing counts with equality is stricter than the existing NotEmpty check, which stays. The path builder probably makes the same number of tiles on every build, and the first test already leans on a fixed minimum of 22 after a load.

Resuming is not covered anywhere. The game-over test calls NGUI_Pause a second time and at once turns the ground off, so it never sees the run carry on. A new test plays the scene, pauses at 1.9 seconds and waits a second while paused. It then keeps a Transform for one tile, that tile's z and the score as an int, and resumes. After 0.5 seconds the kept tile must sit at a smaller z. After another 1.5 seconds the score must be larger than when the pause started. The header already says a Transform kept in a local follows one tile even as Tiles() changes, so using the kept transform, not a fresh Tiles()[0], is deliberate. I parse the score with int.Parse, which needs no import. The labels compared elsewhere are whole numbers like "2" and "3".

For the example: at the pause the score reads "2". Two seconds of resumed play should lift it past 2, and the first test sees the score reach "3" within similar spans of play. The assertion is only "greater than", so it does not depend on how fast the score counts.

The second new test plays the scene, keeps the camera position and touches the orb the same way the handicap test does. It checks that HandicapNow is not "none" after 0.1 seconds. It then pauses and restarts, the same pair of calls the game-over test ends with. After 0.1 seconds the handicap must read "none". It must still read "none" three seconds later, once the countdown is over and play has resumed. The handicap test shows a handicap lasting at least 3.9 seconds after the touch, so a handicap the restart failed to clear would still show at the first check.

The second check catches a different fault: a handicap coroutine that keeps running across the restart and lands its effect late. For "shake", the camera position must be back where it stood when the scene started, which the restart probably restores along with the rest of the scene. If it does not, this test is right to fail.

I considered checking the pause panel's animation direction after resuming, but the existing assertions read Reverse for both the pause and game-over panels. I do not want to guess what direction a resume plays. The scroll and score checks show the resume more directly.

I also considered asserting the tile scale of 1.5 after a restart. The first test ties that scale to mode 2 set before the load, and the game-over test does not set a mode, so the scale there may differ. The tile count compares the scene with itself and avoids that dependence.

The header comment gains one sentence saying that handicaps are read by a shared helper and that pausing must hold the player and score and resuming must carry them on. Everything the earlier tests asserted stays asserted, with the same values. The only rewording in the handicap test is the call site of the helper.

@@ -4,6 +4,8 @@
  * and speed-up, the handicaps an orb hands out, and the pause, game-over, record and restart
  * cycle. Tiles is rebuilt from the active PathChallenge components on every call, so its count
  * drops as tiles are removed, while a Transform kept in a local keeps following one tile.
+ * HandicapNow names the handicap in force, so that the orb test and the restart test read it
+ * the same way; pausing must hold the player and score too, and resuming must carry them on.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,15 @@
 public class ChallengeTests : GameTest
 {
 	static Transform[] Tiles() { return Object.FindObjectsOfType(typeof(PathChallenge)).Select(p => ((PathChallenge)p).transform).ToArray(); }
+
+	// camera is where the camera stood before any handicap. eulerAngles wraps into 0 to 360, so
+	// a roll of -25 reads 335, and the stub's rounding keeps these exact comparisons stable.
+	string HandicapNow(Vector3 camera)
+	{
+		float roll = Get<Transform>("Camera").rotation.eulerAngles.z;
+		JoystickControl joy1 = Get<JoystickControl>("Joystick1"), joy2 = Get<JoystickControl>("Joystick2");
+		return At("Camera") != camera ? "shake" : roll == 25f ? "left" : roll == 335f ? "right" : joy1.speed == 5 ? "pad1" : joy2.speed == 6 ? "pad2" : joy1.speed == 3 && joy2.speed == 3 ? "none" : "?";
+	}
 
 	[Fact]
 	public void PathsAreBuiltAheadScrollPushBackAndGrowWhileTheScoreCounts()
@@ -46,13 +57,6 @@
 	{
 		Play("challenge");
 		Vector3 camera = At("Camera");
-		JoystickControl joy1 = Get<JoystickControl>("Joystick1"), joy2 = Get<JoystickControl>("Joystick2");
-		System.Func<string> handicapNow = () => {
-			float roll = Get<Transform>("Camera").rotation.eulerAngles.z;
-			// eulerAngles wraps into 0 to 360, so a roll of -25 reads 335, and the stub's rounding
-			// keeps these exact comparisons stable.
-			return At("Camera") != camera ? "shake" : roll == 25f ? "left" : roll == 335f ? "right" : joy1.speed == 5 ? "pad1" : joy2.speed == 6 ? "pad2" : joy1.speed == 3 && joy2.speed == 3 ? "none" : "?";
-		};
 		string orb = "touch eric orbChallenge(Clone)";
 		System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
 		for (int i = 0; i < 60 && seen.Count < 5; i++)
@@ -62,13 +66,13 @@
 			Do(orb, "wait 0.1");
 			orb = "call Controller randDisable";
 			Assert.False(Shown("orbChallenge(Clone)"));
-			string handicap = handicapNow();
+			string handicap = HandicapNow(camera);
 			Assert.NotEqual("none", handicap);
 			seen.Add(handicap);
 			Do("wait 3.8");
-			Assert.Equal(handicap, handicapNow());
+			Assert.Equal(handicap, HandicapNow(camera));
 			Do("wait 3.3");
-			Assert.Equal("none", handicapNow());
+			Assert.Equal("none", HandicapNow(camera));
 		}
 		Assert.Equal(5, seen.Count);
 	}
@@ -77,12 +81,17 @@
 	public void GameOverSavesARecordPauseFreezesRestartRebuildsAndAdsEveryFourth()
 	{
 		Play("challenge");
+		float ericStart = At("eric").z;
+		int built = Tiles().Length;
 		Do("wait 1.9", "call Controller NGUI_Pause");
 		Assert.Equal(AnimationOrTween.Direction.Reverse, Played("Panel_ui_pause"));
 		Assert.Equal("2", Text("lbl_scorePause"));
-		float z = Tiles()[0].position.z;
+		float z = Tiles()[0].position.z, ericZ = At("eric").z;
+		string score = Text("scoreUI");
 		Do("wait 0.5");
 		Assert.Equal(z, Tiles()[0].position.z);
+		Assert.Equal(ericZ, At("eric").z);
+		Assert.Equal(score, Text("scoreUI"));
 		Do("call Controller NGUI_Pause", "ground eric off", "wait 0.4");
 		Assert.Equal(AnimationOrTween.Direction.Reverse, Played("Panel_ui_GameOver"));
 		Assert.Equal("RECORD!", Text("lbl_Record"));
@@ -99,6 +108,9 @@
 			Do("ground eric on", "call Controller NGUI_Restart", "wait 0.1");
 			Assert.Equal("3", Text("countDown"));
 			Assert.NotEmpty(Tiles());
+			// A restart rebuilds the whole path and puts eric back where the first run began.
+			Assert.Equal(built, Tiles().Length);
+			Assert.Equal(ericStart, At("eric").z);
 			Do("wait 2", "ground eric off", "wait 0.4");
 			Assert.Equal("", Text("lbl_Record"));
 		}
@@ -107,4 +119,33 @@
 		Do("ground eric on", "call Controller NGUI_Restart", "wait 2.1", "call Controller NGUI_Pause", "call Controller NGUI_Restart", "wait 0.1");
 		Assert.False(Shown("pause_Btn"));
 	}
+
+	[Fact]
+	public void ResumingAfterAPauseCarriesOnTheScrollAndTheScore()
+	{
+		Play("challenge");
+		Do("wait 1.9", "call Controller NGUI_Pause", "wait 1");
+		Transform tile = Tiles()[0];
+		float z = tile.position.z;
+		int score = int.Parse(Text("scoreUI"));
+		Do("call Controller NGUI_Pause", "wait 0.5");
+		Assert.True(tile.position.z < z);
+		Do("wait 1.5");
+		Assert.True(int.Parse(Text("scoreUI")) > score);
+	}
+
+	[Fact]
+	public void ARestartEndsTheHandicapAnOrbStarted()
+	{
+		Play("challenge");
+		Vector3 camera = At("Camera");
+		Do("touch eric orbChallenge(Clone)", "wait 0.1");
+		Assert.NotEqual("none", HandicapNow(camera));
+		// The handicap would otherwise last at least four seconds, so both checks fall inside it;
+		// the second one comes after the countdown, once play has resumed.
+		Do("call Controller NGUI_Pause", "call Controller NGUI_Restart", "wait 0.1");
+		Assert.Equal("none", HandicapNow(camera));
+		Do("wait 3");
+		Assert.Equal("none", HandicapNow(camera));
+	}
 }
